The basket always turns at fixed world x values of -0.38 and 0.38. A scene with a different layout cannot give it another path, and nothing at runtime can narrow or widen it, for example at a checkpoint. The basket also overshoots each turn point by up to one frame's move, so at higher speeds it visibly passes its limit before turning back. I want the turn points set per scene and changeable while the game runs. I also want an opt-in way to keep the basket exactly inside them. With nothing configured, movement should stay exactly as it is today.

MoveBasket moves the transform along world x by Time.deltaTime * speed. The direction comes from gootherdirection. After the move it compares transform.position.x against two literals. Above 0.38f the basket heads left, and below -0.38f it heads right. Those literals are the whole definition of the basket's path. The comment above the move admits the flip happens only after a bound has been crossed, so the basket can end a frame past ±0.38 by up to one frame's move.

Two things are missing. The path cannot be configured. A scene whose basket sits somewhere else, or a designer who wants a narrower lane, has to change code. Nothing outside can change the path during play either. The class already holds checkpoint data in Scorevalues and speedtomove, and a checkpoint narrowing the lane is a natural companion to one speeding the basket up. The second gap is the overshoot. It is harmless at low speed, but it grows with currentspeed and with a long frame.

I will turn the literals into two public fields, leftbound and rightbound, initialised to -0.38f and 0.38f, with a comment that they are world x. Because the defaults match today's literals, a basket added by AddComponent or with an unchanged inspector behaves exactly as before. That matters because MainGameManager probably calls MoveBasket every frame with currentspeed, and I do not want existing scenes to drift. I considered a single half-width measured around startposition instead. But startposition is a local x, while the bounds are compared against world x, as the comment in Start says. Mixing the two would tie the path to the parent's transform, so two explicit world values are clearer and keep today's meaning.

The overshoot fix has to be opt-in, because snapping changes where the basket is drawn. A new bool, clamptobounds, defaults to false. When it is set and a bound is crossed, the basket is also put back onto that bound's world x, keeping its y and z. A small private helper, SetWorldX, writes transform.position with only x replaced. I would rather assign the position than Translate by the difference, because it states the intent directly. Only the x component changes, so nothing else about the transform is affected.

For runtime changes I add a public SetBounds(float left, float right). Setting the fields directly works too, since they are public. The method exists so a caller does not have to care about order. Both SetBounds and Start run a private OrderBounds that swaps the fields when leftbound is greater than rightbound. Without that, inverted values would leave the basket turning back and forth at one of them. Take leftbound 0.38 and rightbound -0.38, with the basket between them. The first test sees x greater than rightbound and turns it left. Once it drops below -0.38, the first test fails and the second, x below leftbound, turns it right, so it jitters at -0.38. Ordering the values once removes that whole class of setup mistake.

Here is an example with numbers. Say speed is 0.3 and Time.deltaTime is 0.1, so one step is 0.03, and the basket is at world x 0.37 moving right. Today it ends the frame at 0.40. That is above 0.38f, so gootherdirection becomes true and the basket is drawn at 0.40. With the new lines and clamptobounds false, the result is identical: 0.40 is above rightbound 0.38 and the basket turns. With clamptobounds true it turns as well and is moved back to exactly 0.38. If a checkpoint calls SetBounds(0.2f, -0.2f), the fields become leftbound -0.2 and rightbound 0.2. A basket at 0.30 is then above rightbound on the next MoveBasket call. It turns left and, with clamping on, is placed at 0.2.

Edge cases follow from the conditions. If leftbound equals rightbound and clamping is on, the basket turns and is snapped every frame, so it stays still at that x. Without clamping it shuffles by one step around it. Both are tolerable outcomes of a deliberately degenerate setting. With currentspeed 0, which OnGameStart, OnGameOver and ResetBasket all set, Translate moves nothing, but the bound check still runs. So if the reset position puts the basket outside the bounds and clamping is on, the next MoveBasket call pulls it onto the nearer crossed bound. That only happens with the new option enabled. With it off, a stationary basket outside the bounds just has its direction set, as today.

Other parts of the class stay as they are. OnGameStart, OnGameOver and ResetBasket still restore startposition through localPosition and zero currentspeed. ResetBasket still sets the scale. Bounds set through SetBounds persist across games because nothing resets them. I think that is right for a setting, but a checkpoint that narrows the lane should probably restore it on game over, and that belongs to whichever manager calls it. The comment above the move must change, since it names ±0.38. It should name the two fields and mention that clamptobounds removes the overshoot. The comment in Start stays true because the bounds remain world x.

Callers are unaffected. ScoreManager, TimeManaging and the GUI managers only read or write currentspeed, read speedtomove, or call MoveBasket and ResetBasket, and none of those signatures change. The host scene probably adds the component in code and then sets speedtomove and Scorevalues. The new fields pick up their initialisers there, so that setup keeps today's path.

A test should pin down three things. With default fields, repeated MoveBasket calls must produce the same positions and turns as the old literals, including the 0.40 overshoot in the example above. With clamptobounds set, world x after any MoveBasket call must never lie outside leftbound and rightbound once the basket has reached them. SetBounds given its arguments in reverse order must leave leftbound at or below rightbound. It is also worth checking that Start reorders inverted inspector values before the first move.

@@ -13,6 +13,14 @@
 	public int[] Scorevalues;
 	public float[] speedtomove;
 	public float currentspeed;
+	
+	// World x values the basket turns at in MoveBasket. Kept so that leftbound <= rightbound.
+	public float leftbound = -0.38f;
+	public float rightbound = 0.38f;
+	
+	// When set, a basket that crosses a bound is put back on it instead of passing it by up to one
+	// frame's move.
+	public bool clamptobounds = false;
 	
 	// Set singletone reference
 	public static BasketHandling instance = null;
@@ -35,23 +43,40 @@
 		
 		// startposition is a local x, while the turn bounds in MoveBasket are world x.
 		startposition = transform.localPosition.x;
+		
+		// Bounds set the wrong way round in the inspector would keep the basket turning at one of them.
+		OrderBounds();
 	}
 	
 	// Moves the Basket to the right and the Left
 	public void MoveBasket(float speed){
-		// The direction flips only after a bound is crossed, so the basket can pass ±0.38 by up to
-		// one frame's move.
+		// The direction flips only after a bound is crossed, so the basket can pass leftbound or
+		// rightbound by up to one frame's move unless clamptobounds is set.
 		if(gootherdirection){
 			transform.Translate(-Vector3.right * Time.deltaTime * speed, Space.World);
 		}else{
 			transform.Translate(Vector3.right * Time.deltaTime * speed, Space.World);
 		}
 		
-		if(transform.position.x > 0.38f ){
+		if(transform.position.x > rightbound ){
 			gootherdirection = true;
-		}else if(transform.position.x < -0.38f){
+			if(clamptobounds){
+				SetWorldX(rightbound);
+			}
+		}else if(transform.position.x < leftbound){
 			gootherdirection = false;
+			if(clamptobounds){
+				SetWorldX(leftbound);
+			}
 		}
+	}
+	
+	// Changes the turn bounds while the game runs, e.g. to narrow the basket's path at a checkpoint.
+	// The values may be given in either order.
+	public void SetBounds(float left, float right){
+		leftbound = left;
+		rightbound = right;
+		OrderBounds();
 	}
 	
 	void OnGameStart()
@@ -98,4 +123,20 @@
 		// Only ResetBasket restores the scale; OnGameOver leaves it as it is.
 		transform.localScale = new Vector3(1.5f,1.5f,1.3f);
 	}
+	
+	// Swaps the bounds if leftbound lies right of rightbound.
+	void OrderBounds(){
+		if(leftbound > rightbound){
+			float swap = leftbound;
+			leftbound = rightbound;
+			rightbound = swap;
+		}
+	}
+	
+	// Moves the basket to the given world x, keeping its y and z.
+	void SetWorldX(float x){
+		Vector3 pos = transform.position;
+		pos.x = x;
+		transform.position = pos;
+	}
 }
